The virtual screen width and the device size used to place ads are measured only once, when the game starts. If the device rotates or the window is resized while playing, the game keeps drawing and placing ads for the old size. The game should notice a change of screen size while it runs and measure again, without crashing on a window that briefly has no height.

At start-up the script derives GameGlobals.ScreenWidth from Screen.width and Screen.height: a virtual screen 480 high whose width is clamped between fx43 and SCW. It then copies the raw device size into devicex and devicey, which the ads use because they are placed in device pixels. Nothing sets these values again. Update only forwards to GameGlobals.RunFrame, so a rotation, a split-screen change on Android or a resized desktop window leaves all three values stale for the rest of the session.

The fix is to move the measurement into one private method and call it from Start and again whenever the screen size differs from what was last recorded. devicex and devicey already hold the last measured size, so comparing Screen.width and Screen.height against them needs no new state. I check in Update rather than FixedUpdate. FixedUpdate can run zero or several times in a frame, while Update runs once per rendered frame right before RunFrame draws. That means the first frame drawn after a resize already uses the new width. fixedmain in that same frame still ran with the old values, which seems harmless for one frame. The Android flag stays in Start, since the platform cannot change. The host drives GameMain by calling Start, FixedUpdate and Update directly, and those signatures stay as they are.

One edge case is a zero screen height, which some platforms report for a minimised window. The width formula divides by Screen.height. If that arithmetic is integer, which it probably is, that would throw. So the method returns early and keeps the last good size. In that state devicey no longer matches Screen.height, so the check fires every frame. Each time it returns at once until the window has a real height again, which is cheap. Anything in GameGlobals that copied ScreenWidth or the device size into its own layout at start-up will not follow the change by itself. That probably has to be checked separately. This change only makes sure the shared values are correct.

For an example, take a 1280x720 landscape device. Assuming integer arithmetic, 1280*480/720 gives 853, which is then clamped into the fx43 to SCW range. If the player turns the device to 720x1280, the present code keeps that width and keeps devicex at 1280 and devicey at 720. With the new lines, the next Update sees 720 against 1280. It recomputes 720*480/1280, which is 270, clamps it up to fx43, and records 720 and 1280 as the device size. If the window instead reports a height of 0, the old formula would divide by zero, while the new method leaves everything as it was.

A test should resize the screen between two Update calls and check that ScreenWidth, devicex and devicey follow the new size. It should check that an unchanged size does not re-measure, and that a zero height leaves the previous values in place.

@@ -7,12 +7,8 @@
 public class GameMain : MonoBehaviour {
 
 	public void Start(){
-		// A 480-high virtual screen; its width follows the device between 4:3 and 16:9.
-		GameGlobals.ScreenWidth=Mathf.Clamp(Screen.width*GameGlobals.SCREEN_HEIGHT/Screen.height,GameGlobals.fx43,GameGlobals.SCW);
 		GameGlobals.Android=Application.platform==RuntimePlatform.Android;
-		// The ads are placed in device pixels.
-		GameGlobals.devicex=Screen.width;
-		GameGlobals.devicey=Screen.height;
+		MeasureScreen();
 		// Sorting follows the draw order: backgrounds, objects, the player, the sea, then windows.
 		for(int i=0;i<GameGlobals.MAX_BG;i++){
 			GameGlobals.BackgroundSprites[i]=new GameObject("bg"+i);
@@ -61,7 +57,26 @@
 	}
 
 	public void Update(){
+		// The device can rotate or the window can be resized while the game runs.
+		if(Screen.width!=GameGlobals.devicex||Screen.height!=GameGlobals.devicey){
+			MeasureScreen();
+		}
 		GameGlobals.RunFrame();
+	}
+
+	/// <summary>
+	/// Derives the virtual screen width and the device size from the current screen.
+	/// </summary>
+	void MeasureScreen(){
+		// A screen without height (a minimised window) would divide by zero; keep the last size.
+		if(Screen.height<=0){
+			return;
+		}
+		// A 480-high virtual screen; its width follows the device between 4:3 and 16:9.
+		GameGlobals.ScreenWidth=Mathf.Clamp(Screen.width*GameGlobals.SCREEN_HEIGHT/Screen.height,GameGlobals.fx43,GameGlobals.SCW);
+		// The ads are placed in device pixels.
+		GameGlobals.devicex=Screen.width;
+		GameGlobals.devicey=Screen.height;
 	}
 
 	/// <summary>
